Only the burning effect can colour a hero's skeleton while it lasts. A freezing effect changes health but gives no colour cue, so a frozen hero looks the same as an untouched one unless its fx shows it. Let whoever sets up an `OnFrozen` choose a `color` for it, with white meaning no tint and being the default.

Burning and freezing can overlap, so the newest tint should win, and the skeleton must end up in its untinted colour whichever effect finishes first. An effect removed before it has tinted anything should leave the skeleton's colour alone.

Today the tint belongs entirely to `OnFire`. It has a public `color`, a private `_color` for the skeleton's earlier colour, a block in `Start` that saves and overwrites the four skeleton channels, and a block in `OnDestroy` that writes them back. `OnFrozen` has a `damage` field and no colour at all, so a caller who wants a blue hero has nothing to set. The need is simple, but the saved-colour logic is where it can go wrong.

The obvious route is to copy the `OnFire` blocks into `OnFrozen`. I reject it because the save-and-restore scheme only works when one effect at a time holds a tint. `OnFire` gets away with it because its `Start` looks for other `OnFire` components, puts back the colour each one saved, and sets their `color` to white so their later `OnDestroy` does nothing. That search covers `OnFire` only, so a tinted freeze would fall outside it.

Take a skeleton at (0.8, 0.8, 0.8, 1), a fire with colour (1, 0.5, 0.5, 1) and then a freeze with colour (0.5, 0.7, 1, 1). With copied blocks, the fire saves 0.8 grey and the freeze saves the fire's reddish colour. If the fire ends first it writes the grey back, which wipes out the blue early. When the freeze ends it writes (1, 0.5, 0.5, 1), and the hero stays red with no effect left to clear it.

So the tint has to be something all duration effects on an object agree about, and the shared base is the natural home. I put the saved colour and a flag saying whether this effect currently holds the tint in `DurationEffect`, with one method to take the tint and one to give it up. Taking it first asks every `DurationEffect` on the object to give its tint up, then reads the skeleton. At most one effect holds a tint at any moment, so what gets saved is always the untinted colour.

Running the same example through that: when the freeze starts, the fire's `_Untint` writes 0.8 grey back and clears its flag. The freeze saves (0.8, 0.8, 0.8, 1) and paints (0.5, 0.7, 1, 1). If the fire ends first, its flag is false and it touches nothing, so the blue stays. When the freeze ends, the grey returns. If the freeze ends first, the grey returns then, and the fire finishes without writing anything.

One consequence I accept is that an older effect which loses the tint does not get it back if it outlives the newer one. It carries on as an effect, just without colour. Handing the tint back would mean remembering every wanted colour and searching sibling components during destruction, possibly while the whole object is going away. That is a lot of machinery for a visual cue, and newest-wins is already how `OnFire` treats its own kind.

I do not move `color` itself into the base. `OnFire.color` has no initialiser, so it starts as all zeros, which is not white and therefore counts as a tint. If every duration effect inherited a field like that, an `OnCure` whose creator never mentions colour would paint its hero transparent. Giving the shared field a white default would avoid that but would quietly change what an `OnFire` with no colour does. Leaving `OnFire.color` where it is keeps the assignment in `Aflame` valid, and `OnFrozen` gets its own field that starts white, so existing freezes keep their look.

The flag also replaces a weak test in `OnDestroy`. At present that method restores whenever `color` is not white, whether or not the tint was ever applied. Suppose an `OnFire` with colour (1, 0.5, 0.5, 1) is removed before its `Start` runs, on a skeleton at (0.8, 0.8, 0.8, 1). `_color` still holds its initial white, so the hero is painted (1, 1, 1, 1). With the flag, that effect never held a tint, so the grey is left alone. It also means that changing `color` after the start no longer decides whether the restore happens.

The replacement loop in `OnFire.Start` still has to lift the older fire's tint itself, not leave it to the shared method. A new fire with a white colour takes no tint, so nothing else would clear the old one until the older component is destroyed. Calling `_Untint` on each older fire keeps the present order, colour back first and then `Destroy`. Setting the older effect's `color` to white becomes unnecessary, because its cleared flag already makes the later `OnDestroy` harmless.

Order matters in destruction. The present `OnFire.OnDestroy` restores the channels before calling `base.OnDestroy()`, and the parent probably lets go of its references there, `mAnimation` included. I keep that by restoring in `DurationEffect.OnDestroy` ahead of its own base call. `OnFire.OnDestroy` then only clears `actor` and passes on, and `OnFrozen` needs no destroy method of its own. It does need a `Start`, which calls `base.Start()` first, just as `OnFire` does, and then takes the tint.

White keeps its meaning of no tint, and that check sits inside the shared method, before any sibling is asked to give up its colour. An untinted freeze landing on a burning hero must not wipe the fire's colour, and an untinted fire must not wipe a freeze's.

Tests should pin the overlap in both finishing orders, each ending at the starting grey, using a skeleton that is not white so a wrong restore shows up. Beyond that, I want a freeze with no colour set leaving the skeleton alone, a white fire replacing a tinted fire and bringing the original colour back, two tinted freezes overlapping, and a tinted fire removed before its `Start` leaving the colour unchanged.

@@ -3,7 +3,8 @@
  * on it. Start attaches the persistent fx and launches a coroutine. Every interval, that coroutine
  * raises occur and calls the subclass's _DoEffect until the accumulated time reaches time, then
  * destroys the component. OnCure heals living heroes, and OnFire and OnFrozen change health by
- * their damage. OnFire also tints the skeleton and keeps only the newest OnFire on an object.
+ * their damage. OnFire and OnFrozen can tint the skeleton, one tint at a time per object, and
+ * OnFire keeps only the newest OnFire on an object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public GameObject fx;
 
     float _time;
+    // While _tinted is true this effect's tint is on the skeleton and _color is the colour to put back.
+    bool _tinted;
+    Color _color = Color.white;
     protected void Start()
     {
         base.Start();
@@ -44,8 +48,42 @@
     }
     protected void OnDestroy()
     {
+        // Runs before base.OnDestroy because it still needs mAnimation.
+        _Untint();
         base.OnDestroy();
         fx = null;
+    }
+    /// <summary>
+    /// Tints the skeleton until this effect is destroyed or a newer effect takes the tint over;
+    /// white means no tint. Older tints are lifted first, so _color is always the untinted colour.
+    /// </summary>
+    protected void _Tint(Color tint)
+    {
+        if (tint != Color.white)
+        {
+            foreach (var o in GetComponents<DurationEffect>())
+            {
+                o._Untint();
+            }
+            _color = new Color(mAnimation.skeleton.R, mAnimation.skeleton.G, mAnimation.skeleton.B, mAnimation.skeleton.A);
+            mAnimation.skeleton.R = tint.r;
+            mAnimation.skeleton.G = tint.g;
+            mAnimation.skeleton.B = tint.b;
+            mAnimation.skeleton.A = tint.a;
+            _tinted = true;
+        }
+    }
+    // Puts the saved colour back; does nothing when this effect holds no tint.
+    protected void _Untint()
+    {
+        if (_tinted)
+        {
+            mAnimation.skeleton.R = _color.r;
+            mAnimation.skeleton.G = _color.g;
+            mAnimation.skeleton.B = _color.b;
+            mAnimation.skeleton.A = _color.a;
+            _tinted = false;
+        }
     }
     protected abstract void _DoEffect();
 }
@@ -69,12 +107,6 @@
     public int damage = 10;
     public Color color;
 
-    /// <summary>
-    /// Holds the skeleton colour from before this effect's tint so OnDestroy can restore it; it
-    /// stays white when color is white and no tint is applied.
-    /// </summary>
-    Color _color = Color.white;
-
     protected void Start()
     {
         base.Start();
@@ -85,38 +117,15 @@
         {
             if (o != this)
             {
-                // Put back the colour the older effect saved, so its later OnDestroy leaves the skeleton alone.
-                if (o.color != Color.white)
-                {
-                    mAnimation.skeleton.R = o._color.r;
-                    mAnimation.skeleton.G = o._color.g;
-                    mAnimation.skeleton.B = o._color.b;
-                    mAnimation.skeleton.A = o._color.a;
-                    o.color = Color.white;
-                }
+                // Lift the older tint here, since a white color below would not do it.
+                o._Untint();
                 Destroy(o);
             }
         }
-        // White means no tint; otherwise the current skeleton colour is saved first so it can be
-        // put back later.
-        if (color != Color.white)
-        {
-            _color = new Color(mAnimation.skeleton.R, mAnimation.skeleton.G, mAnimation.skeleton.B, mAnimation.skeleton.A);
-            mAnimation.skeleton.R = color.r;
-            mAnimation.skeleton.G = color.g;
-            mAnimation.skeleton.B = color.b;
-            mAnimation.skeleton.A = color.a;
-        }
+        _Tint(color);
     }
     protected void OnDestroy()
     {
-        if (color != Color.white)
-        {
-            mAnimation.skeleton.R = _color.r;
-            mAnimation.skeleton.G = _color.g;
-            mAnimation.skeleton.B = _color.b;
-            mAnimation.skeleton.A = _color.a;
-        }
         actor = null;
         base.OnDestroy();
     }
@@ -132,6 +141,14 @@
 public class OnFrozen : DurationEffect
 {
     public int damage = 10;
+    // Skeleton colour while the effect lasts; white means no tint.
+    public Color color = Color.white;
+
+    protected void Start()
+    {
+        base.Start();
+        _Tint(color);
+    }
 
     protected override void _DoEffect()
     {
